A point command can only describe one point today: the event data takes a single source point and keeps a single target point. When a user selects several points to copy or delete, the explorer would have to raise one command per point, and a handler that creates several points can report only the last one. Let one command carry several source points, and let handlers report several target points, both readable in order but not changeable through what is read. Commands with a single point, and handlers that read only the single source or target point, must keep working as now.

The class holds the source point in mPoint and the destination in mTargetPoint, each a plain IPoint reference. The constructor that takes an IPoint assigns the first, SetTargetPoint assigns the second, and Point and TargetPoint hand them back. Nothing in that arrangement can hold a second point, so a command about a selection of five points has to become five commands, each of which a handler sees in isolation.

The target side has the sharper problem. SetTargetPoint simply overwrites mTargetPoint. If a handler creates points A and B for one command and reports both, the second call wins: TargetPoint is B and A is lost without any sign. Whoever reads the event afterwards has no way to learn that A exists.

I want both sides to become ordered lists inside the class, with the existing single-point members kept as a view on the first entry. The two IPoint fields go and two List<IPoint> fields take their place, created in their initialisers so that every constructor starts with empty lists and no reader has to test a list for null. The only extra import is System.Collections.Generic.

Keeping mPoint next to a separate list is the obvious alternative, and I reject it. Two stores for the same fact need to be kept in step in every constructor and setter, and the first time one is forgotten, Point and the list disagree. With a single list, Point is derived from it and cannot drift.

For building a command from a selection I add a constructor that takes IEnumerable<IPoint>. It copies the points instead of keeping the sequence, because the natural argument is a live selection, and a handler may well alter that selection while it works through the command. An overload beside the IPoint one fits how this class already distinguishes kinds of command. It does not steal existing calls: an argument typed as IPoint still matches the IPoint constructor exactly, and the program also passes an item cast to IDisplayApplication, which keeps matching the application one. A bare null literal is already ambiguous between those two, so no valid call of that form exists to break.

What Point should return for several points needs a decision. Returning null would stop an unaware handler from acting on only part of the selection, which is tempting for a delete. But the presenter decides that it has a point command by testing e.Point != null, and in other places it reads e.Folder directly, so a point command with a null Point would look like something else entirely and probably end in a null reference. I return the first point and say so in the comment, so that a handler which must act on the whole selection knows to read Points.

That leaves a real limit: a handler that reads only Point processes the first of several points and ignores the rest. Nothing can build such a command until the new constructor is used, so present behaviour is safe. Still, whoever starts raising commands with several points has to check the matching handler first. That is follow-up work outside this class.

On the target side SetTargetPoint keeps its meaning of "this is the target": it clears the list and then stores the one point. Turning it into an appending call would alter what a second call does today, when the later point replaces the earlier. Appending therefore gets its own method, AddTargetPoint, which a handler calls once for each point it creates. The explorer tests args.TargetPoint != null before it reacts, and after either method that test still succeeds when a real point is given.

Concretely, take a handler that creates A and then B. Under the present lines, SetTargetPoint(A) followed by SetTargetPoint(B) leaves TargetPoint at B and nothing else. Under the new lines that same pair of calls still gives TargetPoint B, with TargetPoints holding just B. If the handler uses AddTargetPoint for both, TargetPoints holds A then B and TargetPoint is A. On the source side, a command built from P1, P2 and P3 gives Points with three entries in that order and Point equal to P1; under the present lines such a command cannot be built at all.

Null needs care because the present code lets it through. Constructing with a null IPoint leaves Point null today, and SetTargetPoint(null) resets the target to null. If I put null into the list, Point would still read null but Points would have a count of one, which misleads anyone who loops over it. So a small helper, AddPoint, skips null entries, and an empty list reads as null through FirstPoint. Both old cases give the same null as before, and the lists never contain a hole. A null sequence gives an empty command in the same lenient way.

Points and TargetPoints are typed IList<IPoint> but return the result of AsReadOnly. Returning the List itself would let any handler add or remove source points behind the back of the next handler, while the source data has so far been fixed at construction. The wrapper throws on an attempt to change it. It is also a live view, so a caller that fetched TargetPoints before a later AddTargetPoint sees the addition, which is a reasonable thing for event data that handlers fill in.

I leave duplicates alone. If a selection names the same point twice, the list names it twice, since dropping one would rest on how points compare for equality, and that is not for event data to decide. I also promise no pairing by position between source and target points, because a handler may skip a point it cannot copy. The comments state the order and do not suggest more.

Several comments need mending with this. The header speaks of one source point and of fields that stay null, the constructor with only a command type says every item property returns null, and the folder and page constructor says the point and target fields stay null. For the lists the right word is empty, so each of these now says so.

Tests should pin the compatible half first: one point gives the same Point plus a list of one, a null point gives null and an empty list, and SetTargetPoint called twice keeps only the later point. Then the new half: three points keep their order, clearing the caller's own list after construction does not shrink Points, null entries are skipped, AddTargetPoint accumulates, SetTargetPoint after it reduces the list to one, and an attempt to add to Points throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Carries the data of a folder, page or point command from the explorer to its handlers. The
- * constructor sets the source folder, page, point or application, each for its own kind of
- * command, and fields it does not set stay null. Target folder, page and point are set later
- * through the Set methods, and HostingPage can only be set from inside this assembly. EventMessage
+ * constructor sets the source folder, page, points or application, each for its own kind of
+ * command, and what it does not set stays null, or empty for the point lists. Target folder, page
+ * and points are set later through the Set methods and AddTargetPoint, and HostingPage can only be
+ * set from inside this assembly. Point and TargetPoint are the first of their lists. EventMessage
  * is the one value any holder may change after construction.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common.Displays.Folders;
 using JALBERIO.Common.Displays.Pages;
 using JALBERIO.Common.Displays;
@@ -22,8 +24,9 @@
         private IFolder mTargetFolder;
         private IPage   mTargetPage;
 
-        private IPoint  mPoint;
-        private IPoint  mTargetPoint;
+        // Never null and never holding null, so handlers can loop over them without a check.
+        private List<IPoint> mPoints       = new List<IPoint>();
+        private List<IPoint> mTargetPoints = new List<IPoint>();
 
         private IPage mHostingPage = null;
        
@@ -31,7 +34,8 @@
         private String mMsg = "";
 
         /// <summary>
-        /// Only the command type is stored, so every item property returns null.
+        /// Only the command type is stored, so every single item property returns null and the
+        /// point lists are empty.
         /// </summary>
         public FolderPageEventArgs(CommandType commandType)
             : base(commandType)
@@ -40,7 +44,21 @@
         public FolderPageEventArgs(CommandType commandType, IPoint point)
             : base(commandType)
         {
-            mPoint = point;
+            AddPoint(mPoints, point);
+        }
+
+        /// <summary>
+        /// Carries several points in one command, in the order given. They are copied, so a later
+        /// change of the caller's selection does not reach the handlers.
+        /// </summary>
+        public FolderPageEventArgs(CommandType commandType, IEnumerable<IPoint> points)
+            : base(commandType)
+        {
+            if (points != null)
+            {
+                foreach (IPoint point in points)
+                    AddPoint(mPoints, point);
+            }
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
         { }
 
         /// <summary>
-        /// The point and all the target fields are not set here and stay null.
+        /// The points and all the targets are not set here, so they stay null or empty.
         /// </summary>
         public FolderPageEventArgs(CommandType commandType, IFolder folder, IPage page, String newItemName)
             : base(commandType)
@@ -94,9 +112,21 @@
             get { return mPage; }
         }
 
+        /// <summary>
+        /// The first source point, or null if the command carries none. A handler that must act on
+        /// the whole selection reads Points instead.
+        /// </summary>
         public IPoint Point
         {
-            get { return mPoint; }
+            get { return FirstPoint(mPoints); }
+        }
+
+        /// <summary>
+        /// All source points as a read-only list, empty if the command carries none.
+        /// </summary>
+        public IList<IPoint> Points
+        {
+            get { return mPoints.AsReadOnly(); }
         }
 
         public IFolder TargetFolder
@@ -119,14 +149,37 @@
             set { mMsg = value; }
         }
 
+        /// <summary>
+        /// Makes the given point the only target and drops any set before; null leaves no target.
+        /// </summary>
         public void SetTargetPoint(IPoint targetPoint)
         {
-            mTargetPoint = targetPoint;
-        }
-
+            mTargetPoints.Clear();
+            AddPoint(mTargetPoints, targetPoint);
+        }
+
+        /// <summary>
+        /// Adds one more target, for a handler that creates several points in one command.
+        /// </summary>
+        public void AddTargetPoint(IPoint targetPoint)
+        {
+            AddPoint(mTargetPoints, targetPoint);
+        }
+
+        /// <summary>
+        /// The first target point, or null if there is none.
+        /// </summary>
         public IPoint TargetPoint
         {
-            get { return mTargetPoint; }
+            get { return FirstPoint(mTargetPoints); }
+        }
+
+        /// <summary>
+        /// All target points as a read-only list, in the order the handlers set them.
+        /// </summary>
+        public IList<IPoint> TargetPoints
+        {
+            get { return mTargetPoints.AsReadOnly(); }
         }
 
         public IPage HostingPage
@@ -141,5 +194,16 @@
         {
             get { return mNewItemName; }
         }
+
+        private static void AddPoint(List<IPoint> points, IPoint point)
+        {
+            if (point != null)
+                points.Add(point);
+        }
+
+        private static IPoint FirstPoint(List<IPoint> points)
+        {
+            return (points.Count > 0) ? points[0] : null;
+        }
     }
 }
